The USB dialog does not keep up with drives that come and go while it is open. Plugging in a device refills the list but leaves nothing selected, and unplugging one leaves the dead drive on offer. Ticking the hard-disk box also jumps back to the first entry. The selected drive should stay selected while it is still listed, falling back to the first entry. A newly plugged-in drive should become the selection unless the user has already picked one by hand. Unplugged drives should vanish, and Save and the FAT32 tip should always match what is selected.

The dialog exists to answer one question, which drive to write to, and that answer is only as good as the list behind it. Today WndProc reacts to one event code under WM_DEVICECHANGE, DBT_DEVICEARRIVAL, and answers it with a bare call to YB_Get_Divers. That call refills the combo box and does nothing else. Two things go wrong: the selection is lost on arrival, and removal is ignored altogether.

The loss on arrival comes from how the list is refilled. YB_Get_Divers empties the box before filling it, and emptying it drops the selection. OnCheckChanged makes up for that by selecting index 0 when nothing is selected, but the arrival case has no such step. So the user plugs in the very stick they want and ends up with a longer list and an empty box.

A concrete case: the list holds E:\ and F:\, both FAT32, the user has picked F:\, and G:\ is plugged in. Under the present lines the box lists three drives with SelectedIndex at -1. Under the new ones OnDriveArrival remembers F:\, refills, sees that _driveChosen is true and hands F:\ to SelectDrive, which selects it at index 1. If the user had not picked anything and E:\ was only the default, G:\ is the one name missing from the earlier list, so it becomes the selection.

That distinction is the main design choice. Always keeping the old selection is simpler, but someone who opens the dialog and then inserts a stick almost certainly means that stick. Always jumping to the newcomer is worse, because it would override a deliberate choice and could send the files to the wrong drive. SelectionChangeCommitted fires for a user's action and not when code sets SelectedIndex, so it is the right signal for setting _driveChosen. SelectedIndexChanged cannot serve, since it fires for both.

For removal I add the event code 32772, DBT_DEVICEREMOVECOMPLETE, and treat it differently from arrival. A full refill would work, but YB_Get_Divers can wait on a drive that is not ready, and there is no reason to hold up the window thread when a device has just gone. OnDriveRemoval instead walks the entries already listed, asks DriveInfo.IsReady for each one, and takes out those that answer false. It goes from the last index to the first, so a removal does not shift the entries still to be checked.

Using IsReady also covers a card reader that keeps its drive letter after the card is taken out. Such a drive is no use as a target, and its entry goes if a removal event arrives for it. I do not decode the volume data that comes with the message. That would need interop structures and a drive-letter mask, and the readiness check answers the question that matters here: can this entry still be written to?

Save and the tip need care as well. OnSelectedIndexChanged returns at once when nothing is selected, which leaves btn_Save and tipLbl as the previous entry set them. Suppose E:\[NTFS] is the only entry, so Save is off and the red tip is showing. If the stick is pulled today, the entry stays, and so do the disabled button and the tip. Merely emptying the list would not cure that, because the early return protects the stale state.

So the check moves into UpdateSaveState, and its no-selection branch enables Save and hides the tip, which is how an empty dialog should start out. In the E:\[NTFS] case the new lines remove the entry, SelectDrive finds nothing to select, and UpdateSaveState puts both controls back. I leave Save enabled on an empty list on purpose: the click handler has an else branch that stops the dialog closing, and that branch probably tells the user to insert a device. Disabling the button would hide that.

SelectDrive calls UpdateSaveState directly even though changing SelectedIndex normally raises the event. When the index is -1 both before and after, no event comes, and that is exactly the case that has to be reset. When the event does fire, the method runs twice with the same result, which costs nothing. SelectDrive also clears _driveChosen when the wanted name is not listed, so pulling the hand-picked stick and plugging it back in selects it again.

OnCheckChanged has a milder form of the same fault. With E:\ selected, ticking the box refills the list, nothing is selected, and index 0 is taken, which is likely to be a hard disk such as C:\. Afterwards E:\ stays selected, because its name is passed to SelectDrive. Unticking the box while C:\ is selected still ends on the first entry, since C:\ is no longer there. The hard disks that appear on ticking are not treated as newcomers, because only the arrival path compares the names before and after.

Entries are matched by Name and not by index or by object. Each refill builds new USBDriveInfo objects, and a drive that sorts earlier shifts the indexes, so neither would survive. The format is deliberately left out of the match. If a stick is reformatted or swapped under the same letter, the refilled entry carries the new type, and selecting it runs the format check again.

A few edge cases are settled by the loops. If one device brings two new volumes, the first new entry in list order is selected. If a new drive is NTFS or exFAT it is still selected, Save goes off and the tip appears, which at least tells the user why that stick will not do. If an arrival adds nothing that the list shows, for example a hard disk while the box is unticked, no new name is found and the old selection stands.

Nothing changes for the code that uses the dialog. The package builder reads USBPath and USBPlay and compares USBFreeSize with the programme size, and those properties and Config keep their signatures and meaning. What differs is which drive is selected when the user presses Save. The catch in WndProc still covers both paths, so a drive that vanishes halfway through a refill can still leave the box short and unselected, as it can now, until the next event.

Most of this needs a form with a window handle, so a test would send WM_DEVICECHANGE to a shown dialog or be done by hand with real sticks. The cases to pin down are: arrival with a default selection, arrival after a manual pick, removal of the selected drive with and without others left, removal of an unselected drive listed above the selected one, removal of a lone NTFS stick, and the checkbox ticked and unticked with E:\ selected. It also has to be checked on real hardware that IsReady is already false when the removal message arrives; I expect it is, since that code reports a completed removal.

@@ -1,6 +1,8 @@
 /*
  * Lets the user pick a target drive and a playback mode. YB_Get_Divers refills the combo box on
- * load, when the hard-disk checkbox changes and when Windows reports a device arrival. Picking an
+ * load, when the hard-disk checkbox changes and when Windows reports a device arrival; a device
+ * removal only takes the lost drives out. The selected drive stays selected while it is listed,
+ * but a newly arrived drive takes over until the user has picked one by hand. Picking an
  * entry enables Save only for file systems other than NTFS and exFAT. Save copies the drive's
  * path, free MiB and mode into USBPath, USBFreeSize and USBPlay, which the caller reads after the
  * dialog closes. It also stores the mode in UDisk_Mode, and OnLoad reads that back next time.
@@ -26,11 +28,19 @@
 	public class USBForm : Form
 	{
 		/// <summary>
-		/// The Windows WM_DEVICECHANGE message and its DBT_DEVICEARRIVAL event code; WndProc
-		/// matches them to rescan drives when a device is plugged in.
+		/// The Windows WM_DEVICECHANGE message and its DBT_DEVICEARRIVAL and
+		/// DBT_DEVICEREMOVECOMPLETE event codes; WndProc matches them to update the drive list
+		/// when a device is plugged in or taken out.
 		/// </summary>
 		private const int WM_DEVICECHANGE = 537;
 		private const int DBT_DEVICEARRIVAL = 32768;
+		private const int DBT_DEVICEREMOVECOMPLETE = 32772;
+
+		/// <summary>
+		/// True while the selected drive is one the user picked by hand; a newly arrived drive
+		/// then does not take over the selection.
+		/// </summary>
+		private bool _driveChosen = false;
 
 		ObjectPropertiesStore store = new ObjectPropertiesStore();
 		private Button btn_Save;
@@ -180,6 +190,85 @@
 			}
 		}
 
+		private string GetSelectedDriveName()
+		{
+			USBDriveInfo di = comboBox_Usb.SelectedItem as USBDriveInfo;
+			return di == null ? null : di.Name;
+		}
+
+		/// <summary>
+		/// Selects the drive with the given name, or the first entry when it is not listed.
+		/// </summary>
+		private void SelectDrive(string name)
+		{
+			int index = -1;
+			for (int i = 0; i < comboBox_Usb.Items.Count; i++)
+			{
+				if (((USBDriveInfo)comboBox_Usb.Items[i]).Name == name)
+				{
+					index = i;
+					break;
+				}
+			}
+			if (index < 0)
+			{
+				// The wanted drive is gone, so the next arrival may take over the selection.
+				_driveChosen = false;
+				if (comboBox_Usb.Items.Count > 0)
+				{
+					index = 0;
+				}
+			}
+			comboBox_Usb.SelectedIndex = index;
+			// An empty list raises no SelectedIndexChanged, so Save and the tip are set here too.
+			UpdateSaveState();
+		}
+
+		/// <summary>
+		/// Refills the list after a device arrival. A drive that was not listed before is
+		/// selected, unless the user has already picked one by hand.
+		/// </summary>
+		private void OnDriveArrival()
+		{
+			string target = GetSelectedDriveName();
+			List<string> knownNames = new List<string>();
+			foreach (USBDriveInfo di in comboBox_Usb.Items)
+			{
+				knownNames.Add(di.Name);
+			}
+			YB_Get_Divers();
+			if (!_driveChosen)
+			{
+				foreach (USBDriveInfo di in comboBox_Usb.Items)
+				{
+					if (!knownNames.Contains(di.Name))
+					{
+						target = di.Name;
+						break;
+					}
+				}
+			}
+			SelectDrive(target);
+		}
+
+		/// <summary>
+		/// Takes drives that are no longer ready out of the list. YB_Get_Divers is not used here
+		/// because it can wait for drives that are not ready.
+		/// </summary>
+		private void OnDriveRemoval()
+		{
+			string selected = GetSelectedDriveName();
+			for (int i = comboBox_Usb.Items.Count - 1; i >= 0; i--)
+			{
+				USBDriveInfo di = (USBDriveInfo)comboBox_Usb.Items[i];
+				if (!new DriveInfo(di.Name).IsReady)
+				{
+					comboBox_Usb.Items.RemoveAt(i);
+				}
+			}
+			SelectDrive(selected);
+		}
+
 		private void btn_Save_Click(object sender, System.EventArgs e)
 		{
 			// Save carries DialogResult.OK, so the dialog closes with OK unless the else branch
@@ -228,8 +317,11 @@
 				{
 					switch (m.WParam.ToInt32())
 					{
-						case DBT_DEVICEARRIVAL://监听 USB 插拔
-							YB_Get_Divers();
+						case DBT_DEVICEARRIVAL://监听 USB 插入
+							OnDriveArrival();
+							break;
+						case DBT_DEVICEREMOVECOMPLETE://监听 USB 拔出
+							OnDriveRemoval();
 							break;
 					}
 				}
@@ -243,15 +335,10 @@
 
 		private void OnCheckChanged(object sender, EventArgs e)
 		{
+			string selected = GetSelectedDriveName();
 			YB_Get_Divers();
-			// 设置为默认选择第一个
-			if (comboBox_Usb.SelectedIndex < 0)
-			{
-				if (comboBox_Usb.Items.Count > 0)
-				{
-					comboBox_Usb.SelectedIndex = 0;
-				}
-			}
+			// 保持原来的选择，如果已不在列表中则默认选择第一个
+			SelectDrive(selected);
         }
 
 		/// <summary>
@@ -259,8 +346,29 @@
 		/// </summary>
 		void OnSelectedIndexChanged(object sender, EventArgs e)
 		{
-			// 如果没有选中U盘
-			if (comboBox_Usb.Items.Count <= 0 || comboBox_Usb.SelectedIndex < 0) return;
+			UpdateSaveState();
+		}
+
+		/// <summary>
+		/// Raised only when the user picks an entry, not when code sets SelectedIndex.
+		/// </summary>
+		private void OnSelectionChangeCommitted(object sender, EventArgs e)
+		{
+			_driveChosen = true;
+		}
+
+		/// <summary>
+		/// Sets the Save button and the FAT32 tip to match the selected drive.
+		/// </summary>
+		private void UpdateSaveState()
+		{
+			// 如果没有选中U盘，恢复默认状态
+			if (comboBox_Usb.Items.Count <= 0 || comboBox_Usb.SelectedIndex < 0)
+			{
+				this.btn_Save.Enabled = true;
+				this.tipLbl.Visible = false;
+				return;
+			}
 			// Matches on the "Name[Type]" text from ToString, so an entry such as E:\[NTFS]
 			// disables Save and shows the FAT32 tip. Because ToUpper runs first, "exFAT" is caught
 			// as well.
@@ -482,6 +590,7 @@
 			this.comboBox_Usb.Size = new System.Drawing.Size(180, 25);
 			this.comboBox_Usb.TabIndex = 11;
 			this.comboBox_Usb.SelectedIndexChanged += new System.EventHandler(this.OnSelectedIndexChanged);
+			this.comboBox_Usb.SelectionChangeCommitted += new System.EventHandler(this.OnSelectionChangeCommitted);
 			// 
 			// USBForm
 			//
